The workshop side of mod discovery is only touched in passing. Which workshop items reach the mod list is pinned by a few numbers scattered across two tests. Nothing checks that a workshop mod can be enabled and appears in the active titles. Nothing checks that subscriptions are ignored while Steam is not initialised. Each workshop item also costs two lines plus a hand-built path.

I want direct cases for these three things, and a short way to set up a workshop item, so that the rules for listing workshop mods are explicit and easy to extend.

Today a workshop item is set up in two steps. The test writes `Workshop/<id>/ModConfig.json` through `Write`. It then calls `SteamUGC.AddSubscribedItem` with the id, `Path.Combine(root, "Workshop/<id>")` and a third number. `LocalAndWorkshopModsAreListedAndEnabled` does this three times and `BadConfigSkipsModAndUidZeroIsNeverDuplicate` once. The id appears twice in each pair, once as a number and once inside a path string, and nothing stops the two from drifting apart.

The third argument decides whether an item is listed. Items subscribed with 5 and 4 show up in the mod list, and item 102, subscribed with 1, does not. The existing comment only says it "gets a different third argument". It is probably the Steam item state, with 4 as the installed flag and 1 as subscribed-only. That rule is currently implied by the combined result of two larger tests. No test is about it, so a change to the state check would show up only as a confusing mismatch in a three-title assertion.

Two more behaviours have no case at all. The first is a workshop-only mod that is enabled. In the big test, Shop is toggled on alongside a local mod, so it is never checked on its own. The second is `SteamManager.Initialized` being false. Every test that subscribes items sets it to true first. `Dispose` puts it back to false, which suggests the flag matters, but no test shows that subscriptions are ignored without it.

I want a small helper, `Workshop(int id, string json)`. It writes the config under `Workshop/<id>` through `Write` and returns the item's full folder, so the subscribe call reads `SteamUGC.AddSubscribedItem(100, Workshop(100, json), 5)`. The id still appears twice, but side by side on one line, which is easy to check by eye. A null json makes only the folder, which matches `Write`'s own convention, so an item without a config stays possible.

One alternative is a helper that also performs the subscription and takes the state as a parameter. That would mean passing the state as a variable into `AddSubscribedItem`, and I do not know whether the stub takes `int`, `uint` or `ulong` there. A literal converts to any of them, but a typed variable may not. Keeping the literal at the call site avoids that question and leaves the visible state value where a reader looks for it. For the same reason I use separate facts with literal states rather than a theory over the state.

The helper builds the folder with `Path.Combine("Workshop", id.ToString())` and then roots it with `Path.Combine(root, folder)`. Before, the existing calls passed `Path.Combine(root, "Workshop/100")`. Both forms point at the same directory on any platform, and the files are written through the same `Write`, so the mod loader reads the same config. All four existing workshop blocks move to the helper. The assertions in those two tests stay exactly as they are. The comments about item 102 and about the workshop item having no uid still hold.

The first new fact gives the state rule its own case. It subscribes four items with states 1, 0, 4 and 5. It also creates one local mod folder, `Modding/Mods/Local`, with no config. Every existing test has a `Modding/Mods` folder, and I do not want the new case to rest on how the loader treats a missing one. As the big test already shows, a folder without config is listed under its folder name. The expected sorted list is therefore "Both", "Installed", "Local". Today's tests already establish states 4 and 5 as listed and 1 as left out. State 0 is new, and it is listed as excluded on the reasoning that an item with no flags is not installed. If the code checks the installed bit, 0 drops out like 1. If this assertion fails, it is the one to look at first.

The same fact then checks the workshop mod itself. "Installed" carries uid 3, so its uid should come back as `3ul`. It should not be a local mod. After `SetModEnabled(installed, true)` it should be enabled, and `ActiveModTitles` should be exactly `{ "Installed" }`. The big test only ever saw a workshop title inside a two-title list after a local one, so this case pins the workshop path alone.

The second new fact subscribes one installed item with state 5 and leaves `SteamManager.Initialized` false. This is its value from `Dispose` and, probably, its default on a fresh run. The expected list is just `{ "Local" }`. Compared with the existing setups, the only difference is the missing `SteamManager.Initialized = true`. Under the current tests, the same subscription with the flag set lists "Shop" next to the local mod. Without the flag, the mod list should not consult the subscriptions at all.

Working through the state example: with items 1, 2, 3 and 4 at states 1, 0, 4 and 5 and the flag on, the present tests would lead me to expect "Installed" and "Both" in the list and "Subscribed only" out. The new fact states this outright and adds "No state" as out. For the uninitialised case, the same item "Shop" at state 5 gives "Local", "Shop" when the flag is true. The new fact asserts "Local" alone when it is false.

The file header lists the helpers each test writes its files through, and it names only `Write` and `Image`. Once `Workshop` exists that sentence is incomplete, so it should name all three. The class summary already mentions the workshop folder and stays correct.

None of this changes anything outside the test class. The Steam stubs are still cleared in `Dispose`, so the new subscriptions cannot leak into later tests. Each test still gets its own temporary root, so the "Local" folder and the workshop ids 1 to 4 and 9 do not collide with the ids used elsewhere.

@@ -3,8 +3,8 @@
  * files. The field initialisers save the current directory, Resources.Folder and
  * GameSpecificConnector._gameConfig. The constructor then points all three at a fresh temporary
  * tree and a new ModUtils. Dispose restores them, resets the static Steam stubs and deletes the
- * tree, so each test starts empty. Each test writes its JSON and PNG files through the Write and
- * Image helpers before it first reads config.ModUtils.
+ * tree, so each test starts empty. Each test writes its JSON and PNG files through the Write,
+ * Image and Workshop helpers before it first reads config.ModUtils.
  */
 using System;
 using System.IO;
@@ -93,6 +93,17 @@
             File.WriteAllBytes(Path.Combine(root, path), Convert.FromBase64String(Png[width - 1]));
         }
 
+        /// <summary>
+        /// Writes a workshop item's config under Workshop/id and returns the item's full folder,
+        /// ready to hand to SteamUGC.AddSubscribedItem; null json makes only the folder.
+        /// </summary>
+        private string Workshop(int id, string json)
+        {
+            string folder = Path.Combine("Workshop", id.ToString());
+            Write(Path.Combine(folder, "ModConfig.json"), json);
+            return Path.Combine(root, folder);
+        }
+
         private MyModInfo Mod(string title) => config.ModUtils.ModList.Single(x => x.title == title);
 
         private static int Width(Sprite sprite) => sprite.texture.width;
@@ -107,14 +118,11 @@
             // A mod folder with no config is still listed under its folder name, with uid 0,
             // Private and no image, and a "{}" config file is written into it.
             Write("Modding/Mods/Plain/x", null);
-            Write("Workshop/100/ModConfig.json", "{\"title\": \"Copy\", \"uid\": 42}");
-            Write("Workshop/101/ModConfig.json", "{\"title\": \"Shop\", \"uid\": 7}");
-            Write("Workshop/102/ModConfig.json", "{\"title\": \"Not installed\"}");
             // Item 102 gets a different third argument from items 100 and 101 and is left out of
             // the mod list.
-            SteamUGC.AddSubscribedItem(100, Path.Combine(root, "Workshop/100"), 5);
-            SteamUGC.AddSubscribedItem(101, Path.Combine(root, "Workshop/101"), 5);
-            SteamUGC.AddSubscribedItem(102, Path.Combine(root, "Workshop/102"), 1);
+            SteamUGC.AddSubscribedItem(100, Workshop(100, "{\"title\": \"Copy\", \"uid\": 42}"), 5);
+            SteamUGC.AddSubscribedItem(101, Workshop(101, "{\"title\": \"Shop\", \"uid\": 7}"), 5);
+            SteamUGC.AddSubscribedItem(102, Workshop(102, "{\"title\": \"Not installed\"}"), 1);
             SteamManager.Initialized = true;
 
             ModUtils mods = config.ModUtils;
@@ -154,12 +162,47 @@
             // Zero has no title, so it is listed under its folder name; the workshop item also has
             // no uid, yet uid 0 is not treated as a duplicate, so both are listed.
             Write("Modding/Mods/Zero/ModConfig.json", "{\"uid\": 0}");
-            Write("Workshop/5/ModConfig.json", "{\"title\": \"Shop\"}");
-            SteamUGC.AddSubscribedItem(5, Path.Combine(root, "Workshop/5"), 4);
+            SteamUGC.AddSubscribedItem(5, Workshop(5, "{\"title\": \"Shop\"}"), 4);
             SteamManager.Initialized = true;
 
             // The order is checked here: the local mod comes before the workshop one.
             Assert.Equal(new[] { "Zero", "Shop" }, config.ModUtils.ModList.Select(x => x.title));
+        }
+
+        [Fact]
+        public void OnlyInstalledWorkshopItemsAreListedAndCanBeEnabled()
+        {
+            // One local mod keeps Modding/Mods present, as in the other tests.
+            Write("Modding/Mods/Local/x", null);
+            // The third argument is the item state: 4 and 5 carry the installed flag and are
+            // listed, 1 and 0 do not and are left out.
+            SteamUGC.AddSubscribedItem(1, Workshop(1, "{\"title\": \"Subscribed only\"}"), 1);
+            SteamUGC.AddSubscribedItem(2, Workshop(2, "{\"title\": \"No state\"}"), 0);
+            SteamUGC.AddSubscribedItem(3, Workshop(3, "{\"title\": \"Installed\", \"uid\": 3}"), 4);
+            SteamUGC.AddSubscribedItem(4, Workshop(4, "{\"title\": \"Both\", \"uid\": 4}"), 5);
+            SteamManager.Initialized = true;
+
+            ModUtils mods = config.ModUtils;
+            Assert.Equal(new[] { "Both", "Installed", "Local" }, mods.ModList.Select(x => x.title).OrderBy(x => x));
+            MyModInfo installed = Mod("Installed");
+            Assert.Equal(3ul, installed.uid);
+            Assert.False(ModUtils.IsLocalMod(installed));
+
+            // A workshop mod enabled on its own is the only active title.
+            mods.SetModEnabled(installed, true);
+            Assert.True(ModUtils.IsModEnabled(installed));
+            Assert.Equal(new[] { "Installed" }, mods.ActiveModTitles);
+        }
+
+        [Fact]
+        public void WorkshopIsIgnoredWhileSteamIsNotInitialized()
+        {
+            Write("Modding/Mods/Local/x", null);
+            // An installed subscription, but SteamManager.Initialized stays false, so only the
+            // local mod is listed.
+            SteamUGC.AddSubscribedItem(9, Workshop(9, "{\"title\": \"Shop\"}"), 5);
+
+            Assert.Equal(new[] { "Local" }, config.ModUtils.ModList.Select(x => x.title));
         }
 
         [Fact]
